ScreenWorldSize is worked out once, on its first read, and then kept for good. If the camera zooms (its orthographic size changes), a different camera takes over with another size, or the resolution changes, every later read still returns the old width and height. Anything sized from it is then wrong. The value should follow the current camera and screen, and keep reusing the stored value while nothing has changed.

Today the ScreenWorldSize getter treats a zero vector as "not computed yet". On the first read it sets the height to twice Cam.orthographicSize, and the width to that height times ScreenWidth / ScreenHeight. After that the zero check never passes again, so the stored vector is returned forever. The comment above the check says this outright: later camera or screen changes are not picked up. That limit is real for this class. Cam prefers the DragObserver camera and otherwise uses Camera.main, so the camera behind the value can change. Orthographic size can be animated. The window or resolution can also change at runtime.

Dropping the stored value and recomputing on every read would work, but the stored vector exists for a reason, and the arithmetic only needs redoing when one of its three inputs changes. So I keep the stored vector and also keep the inputs it was built from: the orthographic size, ScreenWidth and ScreenHeight. A read recomputes when any of them differs from its stored value, and also when the vector is still zero, which keeps the first-read path working. I considered clearing the value when CameraLoaded fires instead. That would miss zoom and resolution changes, and a new camera with a different size is already caught by the size comparison.

Take orthographic size 5 on a 1920x1080 screen. Today and after the change, the first read gives 10 by about 17.78. If the camera then zooms to size 6, today's getter still returns 10 by 17.78. The new one returns 12 by about 21.33. If instead the resolution becomes 2560x1080 at size 5, the width today stays 17.78, and with the change it becomes about 23.70. Rotating the device changes neither ScreenWidth nor ScreenHeight, because they are the max and min of the screen sides. Rotation alone therefore triggers no recompute, which is correct, since the ratio is the same.

Edge cases: the getter still reads Cam.orthographicSize without a null check. So, as now, it fails when no camera exists, and I don't change that behaviour. Float comparison of the orthographic size is exact, which is what I want: any change at all should trigger a recompute, and an unchanged value compares equal. The comment above the check becomes false and has to describe the new rule. The three new fields sit next to screenWorldSize in the private region. Callers probably read ScreenWidth, ScreenHeight and orthographicSize directly rather than ScreenWorldSize, so their behaviour is untouched, and the public signature stays the same.

A test should read ScreenWorldSize and change the camera's orthographic size. A second read must then reflect the new size. A second test should check that two reads with nothing changed return the same vector. If the test setup allows it, a third should cover a change in Screen dimensions.

@@ -16,6 +16,10 @@
 	#region Private components
 
 	Vector2 screenWorldSize;
+	// Inputs the cached screenWorldSize was computed from, used to detect when it is stale.
+	float cachedOrthographicSize;
+	float cachedScreenWidth;
+	float cachedScreenHeight;
 	static PlacementManager instance;
 	#endregion
 
@@ -78,12 +82,22 @@
 	{
 		get
 		{
-			// Zero marks the value as not yet computed. It is computed on first read from the
-			// camera at that time, and later camera or screen changes are not picked up.
-			if (screenWorldSize == Vector2.zero)
+			// Zero marks the value as not yet computed. Afterwards it is recomputed whenever the
+			// camera's orthographic size or the screen dimensions differ from those it was
+			// computed with, so zoom, camera and resolution changes are picked up.
+			float orthographicSize = Cam.orthographicSize;
+			float width = ScreenWidth;
+			float height = ScreenHeight;
+			if (screenWorldSize == Vector2.zero
+				|| orthographicSize != cachedOrthographicSize
+				|| width != cachedScreenWidth
+				|| height != cachedScreenHeight)
 			{
-				screenWorldSize.y = Cam.orthographicSize * 2;
-				screenWorldSize.x = (screenWorldSize.y) * ScreenWidth / ScreenHeight;
+				cachedOrthographicSize = orthographicSize;
+				cachedScreenWidth = width;
+				cachedScreenHeight = height;
+				screenWorldSize.y = orthographicSize * 2;
+				screenWorldSize.x = (screenWorldSize.y) * width / height;
 			}
 			return screenWorldSize;
 		}
